The additional shares screen can be saved or updated without any actual shares in it. Its validation looks at accounts, postings, pending balances and the amount, but has no check of its own on the number of additional shares or the value of each share, although both go into the member shares ledger. An entry with zero or negative figures should be refused on save, print and update. The user should be told in one message which of the two figures is wrong, so it can be put right before a meaningless ledger row is written.

The job of this screen is to record that a member takes a number of additional shares at a given value each. The comment at the top says that save and update join the generic transaction query with a member shares ledger insert built from the header values. So the count and the per-share value are more than display fields: they end up as a ledger row that probably feeds the member's later holdings.

ValidTransaction is the only gate that all the writing paths share; the same top comment says that save, print and update run it before anything is written. It first runs base.ValidTransaction, the financial accounts check and the inventory postings check. Then it runs four more: pending balance on the Amount column, pending set-off, BA values and amount adjustment. None of the calls made here names AdditionalShares or EachShare. The only header column named is Amount, and a plausible amount does not show that the share count is filled in.

Take a header with AdditionalShares 0 and EachShare 100, and suppose the existing checks all pass. Today the inner condition is true, ValidTransaction returns true, and the caller goes on to write a ledger row for no shares at all. With the new check the same header gets as far as ShareEntryValidation, which finds 0 <= 0, shows "Additional shares must be more than zero." and returns false, so ValidTransaction falls through to its own false. A header with 5 and 100 collects no message text, and the result is true just as before.

The base rules may well have some notion of a mandatory column, and that still has to be checked. Even so, a mandatory rule usually asks whether something was entered, and a typed 0 or -5 counts as entered. The requirement that both figures be above zero belongs to this screen, because it follows from what a share purchase means here. I therefore want it stated in this class and not left to a generic rule.

I considered placing the test in SaveProcess and UpdateProcess, next to the code that builds the batches. That would mean two copies of one rule, and any other caller of ValidTransaction would still be told that the entry is fine. I also considered warning when the user leaves the field, but a box on focus loss interrupts someone who is merely tabbing through the header, and it would not stop a save if the field were never visited. Putting the rule in ValidTransaction covers every path with one call.

Inside ValidTransaction I put the new call at the end of the inner condition. The conditions short-circuit from left to right, so an entry that fails an existing check today still fails at that same check, with whatever that check does, and never reaches mine. Only entries that pass everything now can be affected. The cost is that a user with several mistakes learns about the share figures last, which I accept in exchange for leaving the present order alone.

The check reads both columns with GetIntTValue, so it judges whole numbers, which I take to be the form the ledger insert uses as well. A per-share value below one would then probably come out as 0 and be refused, and that is right if 0 is what the ledger would receive. I compare with <= 0, so negative figures are refused along with zero. The member is left out on purpose: choosing one is probably a matter for the general header rules, and this task is only about the two figures.

Both figures are tested before anything is shown. With 0 and 0 the user sees a single box with two sentences, one for the count and one for the value, and does not have to fix one only to be stopped by the other. AppendLine leaves a trailing line break, so I trim the end of the text before passing it to _msgh.MessageBox, using the information type. SaveProcess's own comment says that a failed validation returns false without its box, so the generic message does not appear on top of the new one.

Some behaviour changes for users, and that is intended. An older transaction that was stored with zero shares can no longer be updated until its figures are corrected. The menu helper creates this control with the menu item data inside a using statement, and that is unaffected because the constructor is not involved. The comments on ValidTransaction, SaveProcess and UpdateProcess all describe when a box appears or what is checked, so they have to mention the new check, as does the summary at the top.

Tests should fix the boundary for each figure separately: 0 and -1 refused, 1 accepted, with the other figure valid. One case with both figures at 0 should expect a single box containing both sentences. Another should have an earlier check fail together with a zero count, and expect no share message. Finally, a refused save should be shown to leave the database helper uncalled.

@@ -4,7 +4,8 @@
  * the generic transaction query with a member shares ledger insert built from those header values,
  * and send the text to the database helper as one batch. Edit, view and focus-loss handlers
  * refresh the member share details and the computed share value in the header. The save, print and
- * update paths all run ValidTransaction before anything is written.
+ * update paths all run ValidTransaction before anything is written. It also refuses an entry whose
+ * share count or per-share value is not above zero, so no ledger row is written for such figures.
  */
 using System;
 using CalroVio;
@@ -91,7 +92,9 @@
         /// The checks run left to right and stop at the first false. They are: base rules,
         /// financial accounts and inventory postings against the functionality list, then pending
         /// balance (Products menu id, Amount column), pending set-off, BA values and amount
-        /// adjustment. Any single failure makes the result false.
+        /// adjustment, and last the share figures in the header. Any single failure makes the
+        /// result false. The share figures come last so that the other checks keep their order,
+        /// and a failure there is explained in an information box.
         /// </summary>
         public override bool ValidTransaction()
         {
@@ -100,13 +103,46 @@
 
             if (base.ValidTransaction() && _valHel.FinancialAccountsValidation(_configData,screenFunctionalityList) && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList))
             {
-                if(_valHel.PendingBalanceQtyValidation(FMData, _configData,Convert.ToInt32(Enums.MenuItemId.Products), SocERPCols.Amount.ToString()) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList) && _valHel.BAValuesValidation(_configData) && _valHel.AmountAdjustValidation(_configData))
+                if(_valHel.PendingBalanceQtyValidation(FMData, _configData,Convert.ToInt32(Enums.MenuItemId.Products), SocERPCols.Amount.ToString()) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList) && _valHel.BAValuesValidation(_configData) && _valHel.AmountAdjustValidation(_configData)
+                    && ShareEntryValidation())
                 {
                     return true;
                 }
             }
             #endregion
 
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the two header figures that go into the member shares ledger: AdditionalShares
+        /// and EachShare must both be above zero. They are read as integers, the same way the
+        /// ledger insert reads them. Every figure that fails is named in one information box, and
+        /// the result is then false.
+        /// </summary>
+        private bool ShareEntryValidation()
+        {
+            var additionalShares = _configData._headerData.GetIntTValue(SocERPCols.AdditionalShares.ToString());
+            var eachShare = _configData._headerData.GetIntTValue(SocERPCols.EachShare.ToString());
+            StringBuilder shareMessage = new StringBuilder();
+
+            // Both figures are tested before the box is shown, so the user can correct them in
+            // one go.
+            if (additionalShares <= 0)
+            {
+                shareMessage.AppendLine("Additional shares must be more than zero.");
+            }
+            if (eachShare <= 0)
+            {
+                shareMessage.AppendLine("The value of each share must be more than zero.");
+            }
+
+            if (shareMessage.Length == 0)
+            {
+                return true;
+            }
+
+            _msgh.MessageBox(MessageType.Information, shareMessage.ToString().TrimEnd());
             return false;
         }
 
@@ -162,7 +198,8 @@
         /// Validates first, then sets the auth value on the B body tab from the header Amount
         /// column before saving. Returns true only when validation passes and SavingTransaction
         /// returns an empty string. A null or non-empty message shows the information box and
-        /// returns false. A failed validation returns false without that box.
+        /// returns false. A failed validation returns false without that box; wrong share figures
+        /// have already been named in the box that ValidTransaction shows.
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
@@ -233,8 +270,8 @@
         /// The gates run in order: an edit id above zero, ValidTransaction, the edit process's
         /// pre-update check for that id and category, then a reason window that must return a
         /// reason above zero and non-empty comments. A failed gate returns false without this
-        /// method showing a box. Only a database message after the batch runs shows the information
-        /// box.
+        /// method showing a box, though ValidTransaction shows its own for wrong share figures.
+        /// In this method only a database message after the batch runs shows the information box.
         /// </summary>
         private bool UpdateProcess()
         {
